Whoever sends an S-2206 today has to know beforehand whether the key needs an original alteration or a rectification. The public alteration always reads the data as Original, and the rectification is internal to the assembly and throws its failures instead of returning critiques. We want one public operation, AlterarOuRetificar, that decides from what the API reports for the key's concluded queue entries, and returns any failure as a blocking critique. A rectification that was turned down must not make the next attempt go out as an original. Existing operations, checks and messages must behave as they do now.

The class offers two ways of putting an S-2206 on the queue, and they differ in one meaningful input. Alterar reads the event data with IndicacaoRetificacao.Original, and Retificar reads it with IndicacaoRetificacao.Retificacao. Everything after that is the same: the record goes through EventoEsociaHandler.Processar as an Alteracao operation for S2206, and the result goes to operacoesFila.Inserir with the same arguments. So the real question for a caller is which indication applies to the key, and nothing here answers it.

The two are also unequal as an interface. Alterar is public and turns any failure in reading, processing or inserting into a CamposCritica with EhImpeditiva set. Retificar is internal and lets exceptions through. Code outside the assembly can only send originals, and code inside it has to bring its own error handling to rectify. I know that RetificadorS2206 calls Alterar, not Retificar, which suggests the choice is easy to get wrong or to skip.

The information needed for the decision is already within reach. PossuiS2206Valido takes the queue entries of the key whose status is EnvioConcluido and asks the API whether the last one is CORRETO. If an accepted S-2206 exists, the next one has to correct it; if none exists, it is a first delivery. That is the rule I want to state once, in a method a caller can also use to learn the answer before sending anything.

Calling PossuiS2206Valido directly would be the shortest route, but it gives the wrong answer in an ordinary sequence. Suppose the key has two concluded entries, with Id_xml_evento 10 reported as CORRETO and 11, a rectification, reported as something else. PossuiS2206Valido looks only at 11 and returns false, so a decision built on it would send an Original although 10 still stands. The new DefinirEnvio looks at 11, then at 10, finds CORRETO and answers Retificacao.

I don't want to widen PossuiS2206Valido itself to cover that. HandlerS2200 uses it, along with Excluir and Alterar, and a different answer there could trigger exclusions that do not happen today. It therefore keeps its meaning, the last concluded entry and nothing else, and for entries 10 and 11 it still returns false. The two methods share only how entries are fetched and how one entry is checked, through ObterEventosConcluidos and EstaCorreto.

The walk goes from the last entry to the first and stops at the first CORRETO. In the common case, where the latest send was accepted, that costs one API query, the same as the existing check. A key with several rejected sends costs one query for each until an accepted one turns up. With no concluded entry the API is not asked at all and the answer is Alteracao. ExisteEventoS2206 still only counts concluded entries and never touches the API, so it must not be built on the new decision.

Exclusions are a limit I prefer to write down instead of guessing about. Whether the API still reports CORRETO for an S-2206 that was later excluded has to be checked; if it does, the decision would pick a rectification of something that no longer exists. A caller that has just excluded knows that it needs a new original, so the comment on DefinirEnvio tells it to call Alterar. Entries that have not concluded are also left out, so two quick calls for a new key can both queue an original, just as two calls to Alterar can today.

For failures I want one shape across all public operations. Alterar and Excluir each carry the same try and catch, differing only in one word of the message, and the new operation would need that block twice more. I move it into ExecutarComCritica, which receives the wording of the action and the work to run. Handing the list to the work lets Excluir go on adding the critiques that come back from the S-3000 operations, and Excluir keeps its log line inside the protected part, where it is now.

The messages have to come out character for character as before. If reading the data fails with the text "tempo esgotado", Alterar returns "Não foi possível gerar a alteração do evento S-2206: tempo esgotado" under the present lines, and the template with "gerar a alteração" yields the same string. Excluir does likewise with "gerar a exclusão". The new operation has two wordings of its own, "gerar a retificação" and "definir o envio".

That second wording matters because the decision itself can fail, for instance when the API does not respond. Falling back to an alteration would be tempting, but it would guess exactly when the guess is least safe. AlterarOuRetificar instead returns the critique and queues nothing. With the same "tempo esgotado" coming from the status query, the caller gets "Não foi possível definir o envio do evento S-2206: tempo esgotado" and can try again later.

Retificar stays internal and still throws, because code in the assembly may depend on that. Its body, like Alterar's, now goes through GerarEventos, which translates the chosen kind of send into the indication passed to DAO.ObterDadosEvento. The operation passed to Processar remains Alteracao in both cases, as today. Whether the data read under Retificacao carries everything a rectification needs, such as the receipt of the accepted event, is probably settled inside DAOS2206, and it should be confirmed before outside code relies on the new entry point.

I represent the decision as a small enum and not as a bool, since a screen or a handler that asks in advance will read EnumEnvioS2206.Retificacao more easily than true. It sits beside the class in the same namespace, so callers that already import the namespace find it. The optional idEventoOrigem on AlterarOuRetificar follows Alterar, including the default of 0, and is handed on unchanged to whichever path is taken.

Tests should pin the decision with a substituted queue and API: no concluded entry gives Alteracao without an API query, a single CORRETO gives Retificacao, and the pair 10 and 11 above gives Retificacao while PossuiS2206Valido stays false. They should also check that a failing status query yields exactly one blocking critique and no insertion, that a failure while rectifying comes back as a critique through AlterarOuRetificar but still throws from Retificar, and that the alteration and exclusion messages keep their exact text.

@@ -1,7 +1,8 @@
 /*
  * Runs S-2206 eSocial queue operations for a given key. Alteration and rectification read event
  * data through DAOS2206, turn it into events with EventoEsociaHandler and insert them into the
- * queue. Exclusion is handed to Operacoes_S3000. Two checks look at queue entries for the key that
+ * queue. AlterarOuRetificar chooses between the two from what the API reports for the key.
+ * Exclusion is handed to Operacoes_S3000. Two checks look at queue entries for the key that
  * have the EnvioConcluido status, and one also asks the API about the most recent entry. DAO and
  * OperacoesS3000 must be built before any operation runs, either by a constructor or by
  * Configurar.
@@ -23,6 +24,16 @@
 
 namespace GARMETIX.eSocial.eSocialFila.Operacoes.S2206
 {
+    /// <summary>
+    /// How the next S-2206 of a key has to be sent: as an original alteration or as the
+    /// rectification of one already accepted.
+    /// </summary>
+    public enum EnumEnvioS2206
+    {
+        Alteracao,
+        Retificacao
+    }
+
     public class Operacoes_S2206 : Operacoes_EventosGP
     {       
         internal Operacoes_S3000 OperacoesS3000 { get; private set; }
@@ -64,18 +75,50 @@
         /// </summary>
         public List<CamposCritica> Alterar(ChaveS2206 chave, long idEventoOrigem = 0)
         {
+            Logger.Info($"Alteração - Chave: {JSONHelper.Serialize(chave)}");
+            return ExecutarComCritica("gerar a alteração", criticas => GerarEventos(chave, EnumEnvioS2206.Alteracao, idEventoOrigem));
+        }
+
+        /// <summary>
+        /// Queues the S-2206 as an alteration or as a rectification, as DefinirEnvio decides.
+        /// Failures are returned as in Alterar; if the decision itself fails, nothing is queued.
+        /// </summary>
+        public List<CamposCritica> AlterarOuRetificar(ChaveS2206 chave, long idEventoOrigem = 0)
+        {
+            EnumEnvioS2206 envio = EnumEnvioS2206.Alteracao;
+            List<CamposCritica> falhas = ExecutarComCritica("definir o envio", criticas => envio = DefinirEnvio(chave));
+            if (falhas.Count > 0)
+                return falhas;
+
+            if (envio == EnumEnvioS2206.Alteracao)
+                return Alterar(chave, idEventoOrigem);
+
+            return ExecutarComCritica("gerar a retificação", criticas => Retificar(chave, idEventoOrigem));
+        }
+
+        private void GerarEventos(ChaveS2206 chave, EnumEnvioS2206 envio, long idEventoOrigem)
+        {
+            var indicacao = envio == EnumEnvioS2206.Retificacao ? IndicacaoRetificacao.Retificacao : IndicacaoRetificacao.Original;
+            var registro = DAO.ObterDadosEvento(chave, indicacao);
+            var eventos = EventoEsociaHandler.Processar(registro, EnumOperacaoEvento.Alteracao, EnumEvento.S2206, chave.VersaoLayout);
+            operacoesFila.Inserir(chave.CdEmpresa, eventos, chave, false, idEventoOrigem);
+        }
+
+        /// <summary>
+        /// Runs the operation, which may add its own critiques to the list it receives. An
+        /// exception is logged and becomes one more critique, a blocking one.
+        /// </summary>
+        private List<CamposCritica> ExecutarComCritica(string acao, Action<List<CamposCritica>> operacao)
+        {
             List<CamposCritica> crtDeserializacaoDTO = new List<CamposCritica>();
-            Logger.Info($"Alteração - Chave: {JSONHelper.Serialize(chave)}");
             try
             {
-                var registro = DAO.ObterDadosEvento(chave, IndicacaoRetificacao.Original);
-                var eventos = EventoEsociaHandler.Processar(registro, EnumOperacaoEvento.Alteracao, EnumEvento.S2206, chave.VersaoLayout);
-                operacoesFila.Inserir(chave.CdEmpresa, eventos, chave, false, idEventoOrigem);
+                operacao(crtDeserializacaoDTO);
             }
             catch (Exception e)
             {
                 RegistrarLogParaTorravoAnalytics(e);
-                crtDeserializacaoDTO.Add(new CamposCritica() { Mensagem = $"Não foi possível gerar a alteração do evento S-2206: {e.Message}", EhImpeditiva = true });
+                crtDeserializacaoDTO.Add(new CamposCritica() { Mensagem = $"Não foi possível {acao} do evento S-2206: {e.Message}", EhImpeditiva = true });
             }
 
             return crtDeserializacaoDTO;
@@ -83,21 +126,13 @@
         
         public List<CamposCritica> Excluir(ChaveS2206 chaveS2206)
         {
-            List<CamposCritica> crtDeserializacaoDTO = new List<CamposCritica>();
-            try
+            return ExecutarComCritica("gerar a exclusão", criticas =>
             {
                 Logger.Info($"Exclusão - Chave: {JSONHelper.Serialize(chaveS2206)}");
                 // The exclusion is produced by the S-3000 operations with origin id 0, and their
                 // critiques are added to the returned list.
-                crtDeserializacaoDTO.AddRange(OperacoesS3000.Excluir(chaveS2206, 0));
-            }
-            catch (Exception e)
-            {
-                RegistrarLogParaTorravoAnalytics(e);
-                crtDeserializacaoDTO.Add(new CamposCritica() { Mensagem = $"Não foi possível gerar a exclusão do evento S-2206: {e.Message}", EhImpeditiva = true });
-            }
-
-            return crtDeserializacaoDTO;
+                criticas.AddRange(OperacoesS3000.Excluir(chaveS2206, 0));
+            });
         }
         
         /// <summary>
@@ -108,27 +143,46 @@
         internal void Retificar(ChaveS2206 chave, long idEventoOrigem)
         {
             Logger.Info($"Retificação - Chave: {JSONHelper.Serialize(chave)}");
-            var registro = DAO.ObterDadosEvento(chave, IndicacaoRetificacao.Retificacao);
-            var eventos = EventoEsociaHandler.Processar(registro, EnumOperacaoEvento.Alteracao, EnumEvento.S2206, chave.VersaoLayout);
-            operacoesFila.Inserir(chave.CdEmpresa, eventos, chave, false, idEventoOrigem);
+            GerarEventos(chave, EnumEnvioS2206.Retificacao, idEventoOrigem);
         }
 
         public bool ExisteEventoS2206(ChaveS2206 ChaveS2206)
         {
             // Only entries whose send has concluded count, so queued or failed events do not make
             // this true.
-            List<EventoNaFila> lstListagemIds = DAOFila.ObterEventoPorChave(ChaveS2206).Where(p => p.Status == StatusEventoFilaESocial.EnvioConcluido).ToList();
-            return ((lstListagemIds != null) && (lstListagemIds.Count > 0));
+            return ObterEventosConcluidos(ChaveS2206).Count > 0;
+        }
+
+        /// <summary>
+        /// Retificacao when the API reports CORRETO for any concluded entry of the key, so that a
+        /// rejected rectification does not turn the next send back into an original. Exclusions
+        /// are not considered: after Excluir, call Alterar.
+        /// </summary>
+        public EnumEnvioS2206 DefinirEnvio(ChaveS2206 chave)
+        {
+            // Starts from the last entry and stops at the first accepted one.
+            bool possuiAceito = Enumerable.Reverse(ObterEventosConcluidos(chave)).Any(EstaCorreto);
+            return possuiAceito ? EnumEnvioS2206.Retificacao : EnumEnvioS2206.Alteracao;
+        }
+
+        private List<EventoNaFila> ObterEventosConcluidos(ChaveS2206 chave)
+        {
+            return DAOFila.ObterEventoPorChave(chave).Where(p => p.Status == StatusEventoFilaESocial.EnvioConcluido).ToList();
+        }
+
+        private bool EstaCorreto(EventoNaFila evento)
+        {
+            return API.ConsultarStatusEvento(evento.Id_xml_evento).Status == APIComunicacaoEletronica.Models.StatusEventoComunicador.CORRETO;
         }
 
         public bool PossuiS2206Valido(ChaveS2206 ChaveS2206)
         {
-            List<EventoNaFila> lstListagemIds = DAOFila.ObterEventoPorChave(ChaveS2206).Where(p => p.Status == StatusEventoFilaESocial.EnvioConcluido).ToList();
-            if ((lstListagemIds != null) && (lstListagemIds.Count > 0))
+            List<EventoNaFila> lstListagemIds = ObterEventosConcluidos(ChaveS2206);
+            if (lstListagemIds.Count > 0)
             {
                 // Only the last concluded entry, in the order DAOFila returns them, is checked,
                 // and the result is true only if the API reports CORRETO.
-                return (API.ConsultarStatusEvento(lstListagemIds.Last().Id_xml_evento).Status == APIComunicacaoEletronica.Models.StatusEventoComunicador.CORRETO);
+                return EstaCorreto(lstListagemIds.Last());
             }
 
             return false;
